The per-user vote queries are covered by one happy-path scenario only: a single user with votes in this week and in an earlier week. Two things nobody pins down are what a user who has cast no votes gets back, and whether votes from the previous or the next week still count as current. A wrong user join or a loose week filter in either query would go unnoticed. The suite should also cover a user without votes, an unknown user name, and votes seven days before and after today, so that both queries are held to their intended behaviour.

Today the file has two facts. The first writes one row into every entity set and reads it back through a second context. The second stores six votes for users 3 and 4 and runs `GetAllVoteDatesByUserName` and `GetCurrentVotesByUserName` for "jdoe". That single scenario shows the queries return the right rows when the user has data. It does not show what happens when the user has none, and it checks the week window only from one side: the `monday` votes lie in an earlier week, and a week ahead of `monday` is still in the past.

A query that joined votes to users wrongly could still pass the current assertions. For example, it could return every vote when the name matches nothing. So I want a fact where only jdoe has voted, and then both queries are asked about "admin". The first test's comment ties user 2 to "admin", and that user exists in the seed but has no votes. A second pair of calls uses "nobody", a name that matches no user at all. All four results should be empty. `Assert.Empty` reads better here than comparing against an empty array. The query results are enumerable, so it applies directly, and each call runs a fresh query, so enumerating once is fine.

For the week window I need dates that are outside this Sunday-to-Saturday week whatever day the test runs. `DateTime.Now.AddDays(-7)` is always before the start of this week, and `DateTime.Now.AddDays(7)` is always after its end. That holds for any weekday, because a week spans exactly seven days. I could instead place votes at `PeriodValidator.GetThisWeekStart()` and `GetThisWeekEnd()` exactly. But that would tie the test to whether those bounds are inclusive and what time of day they carry, which I would rather not assert from here.

To get readable assertions I reuse team ids whose names the existing test already reveals. Team 1 is "Alabama", team 4 is "Auburn" and team 5 is "Baylor". The new scenario stores Vote(1, 25, 3, lastWeek, 1), Vote(4, 22, 3, nextWeek) and Vote(5, 23, 3, DateTime.Now), all for user 3. `GetAllVoteDatesByUserName("jdoe")` should then list nextWeek.Date, DateTime.Today and lastWeek.Date, latest first, which matches the descending order the existing assertion expects. `GetCurrentVotesByUserName` over this week should give only "Baylor 23". If the window filter were dropped, it would give "Alabama 25", "Baylor 23", "Auburn 22". If only the lower bound were checked, it would give "Baylor 23" and "Auburn 22". The single-element expectation catches both.

The `Vote(...)` helper and `PeriodValidator` are already called in the second test. I call them the same way, including the optional first-place argument, so no new imports are needed. Each fact probably gets a freshly seeded database from `PollDatabaseTest`. The first test's `reader.Votes.Single()` only works if the seed has no votes, so I rely on the same isolation here.

I place the empty-user fact between the two existing tests, next to the entity round-trip and before the richer vote scenario. The week-window fact goes last, after the test it extends. The file's header comment describes the queries as "two per-user queries are run over stored votes". I widen it to mention the empty-user and other-week cases so it still describes what the file checks.

One edge case remains. Just like the existing test, a run that crosses midnight between the `DateTime.Now` calls and `DateTime.Today` could misalign the expected dates. I accept the same tolerance the file already accepts rather than injecting a clock that the queries cannot see. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Checks the entity context against a freshly seeded database: one row added to each entity set is
- * read back through a second context, and two per-user queries are run over stored votes.
+ * read back through a second context, and two per-user queries are run over stored votes, including
+ * a user who has cast none and votes that fall in the weeks before and after this one.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,22 @@
         }
 
         [Fact]
+        public void AUserWithoutVotesGetsNoDatesAndNoCurrentVotes()
+        {
+            FootballPollEntities fpE = new FootballPollEntities();
+            fpE.AddToVotes(Vote(1, 25, 3, DateTime.Now, 1));
+            fpE.SaveChanges();
+
+            // admin (user 2) has cast nothing, so both queries come back empty even though jdoe
+            // voted today.
+            Assert.Empty(fpE.GetAllVoteDatesByUserName("admin"));
+            Assert.Empty(fpE.GetCurrentVotesByUserName(PeriodValidator.GetThisWeekStart(), PeriodValidator.GetThisWeekEnd(), "admin"));
+            // A name that matches no user behaves the same way.
+            Assert.Empty(fpE.GetAllVoteDatesByUserName("nobody"));
+            Assert.Empty(fpE.GetCurrentVotesByUserName(PeriodValidator.GetThisWeekStart(), PeriodValidator.GetThisWeekEnd(), "nobody"));
+        }
+
+        [Fact]
         public void VoteDatesAndThisWeeksVotesOfAUser()
         {
             DateTime monday = new DateTime(2026, 9, 7, 20, 0, 0);
@@ -66,5 +83,29 @@
             Assert.Equal(new[] { "Baylor 24", "Auburn 20" },
                 fpE.GetCurrentVotesByUserName(PeriodValidator.GetThisWeekStart(), PeriodValidator.GetThisWeekEnd(), "jdoe").Select(v => v.teamName + " " + v.Points));
         }
+
+        [Fact]
+        public void VotesFromOtherWeeksKeepTheirDatesButAreNotCurrent()
+        {
+            DateTime lastWeek = DateTime.Now.AddDays(-7);
+            DateTime nextWeek = DateTime.Now.AddDays(7);
+            FootballPollEntities fpE = new FootballPollEntities();
+            foreach (Vote vote in new[]
+            {
+                Vote(1, 25, 3, lastWeek, 1), Vote(4, 22, 3, nextWeek), Vote(5, 23, 3, DateTime.Now),
+            })
+            {
+                fpE.AddToVotes(vote);
+            }
+            fpE.SaveChanges();
+
+            // Every day jdoe voted on is listed, latest first, whether or not it lies in this week.
+            Assert.Equal(new[] { nextWeek.Date, DateTime.Today, lastWeek.Date },
+                fpE.GetAllVoteDatesByUserName("jdoe").Select(d => d.DATE));
+            // Seven days back or ahead always lands in another Sunday-to-Saturday week, so only
+            // today's vote is current.
+            Assert.Equal(new[] { "Baylor 23" },
+                fpE.GetCurrentVotesByUserName(PeriodValidator.GetThisWeekStart(), PeriodValidator.GetThisWeekEnd(), "jdoe").Select(v => v.teamName + " " + v.Points));
+        }
     }
 }
